When PNL collects tables and meets a query inside a PTT or PTc expression, an alias declared in that inner query can rewrite entries the enclosing query has already recorded, because both fill one list. If the inner walk throws, the tables it found before failing also stay in that list. An alias inside such a query should affect only the tables found in that query, and a failed inner walk should leave the caller's list as it was. The wI check and the wrapped yR exception must stay the same. Otherwise the collected tables misrepresent the outer query.

PNL meets a nested query in two settings and treats them differently. When a table satisfies E and wI allows the descent, the query from X is walked with a new PNL over its own list, and G merges that list into collected once the walk is over. When the query comes out of a PTT or PTc expression, TH calls query.TN(this), so the inner walk writes straight into collected alongside whatever the enclosing query has put there.

Sharing matters because of the visit to PTs. It scans collected backward, and wherever Ga.uQ accepts an entry's D against the alias name, it removes the entry and appends a new PcF built from alias.L(), keeping D and o. The scan has no notion of which query an entry came from. If the alias belongs to a query inside an expression, entries recorded earlier for the outer query are candidates too, although the alias was declared below them.

Take a collected list that already holds customers and orders from the outer query. A PTT expression is then visited whose inner query records items and orders and declares an alias named orders, and suppose Ga.uQ treats equal names as a match. Today all four entries share one list, so both orders entries are removed and re-added with alias.L(), leaving customers, items and two rewritten orders entries. The outer orders has lost its identity and its place. With the inner query walked apart, the alias sees only items and orders, rewrites that one orders entry, and the merge should give customers, orders, items and the rewritten orders, the first two untouched.

The second symptom has the same cause. Suppose collected holds customers, and the inner query records items and then throws. The catch turns the exception into a yR tagged TableCollector, but items is already in collected, so a caller that handles the exception is left with a list that is neither the old state nor a full result. The E branch avoids this, and its comment says as much: a separate collector keeps partial results out. With the same arrangement for expressions, the list still holds only customers after the failure.

So I give PTT and PTc the treatment the E branch has, rather than inventing a new one. Copying the block twice more would work, but the two expression cases can differ from the E case precisely because each spells out its own walk. I put the walk in one private method taking a PcH and have all three places call it. The E branch gives the same result as before, since the new list, the new PNL with the same resolver, the wrapping and the merge are moved as they stand.

I consider two alternatives and drop both. One is to remember the length of collected before the inner walk and let the alias scan stop there. That puts extra state into the visitor, needs care for queries nested inside queries, and still needs a separate rollback for the failure case. The other is to make the alias visit itself guess ownership from the entry, but nothing in the values it reads says which query produced an entry. Separate lists answer both problems at once.

The opposite direction has to keep working: an alias of the outer query may legitimately apply to a table named inside an expression. If the outer alias is visited after the expression, the inner entries have been merged by then and the scan still finds them. If it is visited before, the inner entries do not exist yet, and today's code does not rewrite them either. Isolation therefore takes nothing away in that direction; it only stops inner aliases from reaching outward.

For queries without aliases that walk cleanly, the result should be the same as now, since the inner entries are still gathered by the same resolver and arrive after those already in collected. That rests on G appending in order, which the E branch already relies on but is worth confirming. The wI check on a PcF built from the query and a null string stays in front of the walk in both cases, so a resolver that declines the descent still gets an early return. The exception type, tag and Ga.Ld argument are unchanged.

The callers I know of, in PTe and PcF, construct PNL with a list and a resolver, and PcF keeps separate left and right lists. The constructor and the public TH overloads keep their signatures, so none of that code has to move. The summary on the expression visit does need rewording, because it states that the inner query uses this same collector and that its tables land directly in collected.

Tests should pin the orders example for both PTT and PTc, checking that the outer entry keeps its identity and that the inner one is rewritten. A third should make the inner walk throw after recording one table, and assert the yR along with an unchanged list. A fourth should place an outer alias after the expression and confirm it still rewrites the inner entry. A plain expression query with no alias should guard the order of entries.

@@ -37,20 +37,7 @@
         }
         if(resolver.wI(table,(PNc)1))
         {
-          PcH query=table.X();
-          PTk<PcF>nested=new PTk<PcF>();
-          // A separate collector keeps partial results out of collected if the nested walk throws;
-          // any exception is wrapped in yR tagged TableCollector.
-          PNL collector=new PNL(nested,resolver);
-          try
-          {
-            query.TN(collector);
-          }
-          catch(System.Exception ex)
-          {
-            throw new yR("TableCollector",Ga.Ld(ex));
-          }
-          collected.G(nested);
+          CollectNested(table.X());
         }
       }
       else if(table.ck())
@@ -124,9 +111,10 @@
     public void TH(PTG column)
     { }
     /// <summary>
-    /// For PTT and PTc the inner query is walked with this same collector, so its tables land
-    /// directly in collected. The wI check under code 1, made on a PcF built from the query and a
-    /// null string, can skip the walk.
+    /// For PTT and PTc the inner query goes through CollectNested, so its tables reach collected
+    /// only after its walk finishes and its aliases leave the enclosing entries alone. The wI
+    /// check under code 1, made on a PcF built from the query and a null string, can skip the
+    /// walk.
     /// </summary>
     public void TH(PTM expression)
     {
@@ -138,14 +126,7 @@
         {
           return;
         }
-        try
-        {
-          query.TN(this);
-        }
-        catch(System.Exception ex)
-        {
-          throw new yR("TableCollector",Ga.Ld(ex));
-        }
+        CollectNested(query);
       }
       else if(expression is PTc)
       {
@@ -154,14 +135,7 @@
         {
           return;
         }
-        try
-        {
-          query.TN(this);
-        }
-        catch(System.Exception ex)
-        {
-          throw new yR("TableCollector",Ga.Ld(ex));
-        }
+        CollectNested(query);
       }
     }
     /// <summary>
@@ -181,6 +155,25 @@
           collected.Add(new PcF(alias.L(),entry.D(),entry.o()));
         }
       }
+    }
+    /// <summary>
+    /// Walks a nested query with its own collector and list. An alias declared inside the query
+    /// then rewrites only entries found there, and a walk that throws leaves collected as it was;
+    /// the exception is wrapped in yR tagged TableCollector.
+    /// </summary>
+    private void CollectNested(PcH query)
+    {
+      PTk<PcF>nested=new PTk<PcF>();
+      PNL collector=new PNL(nested,resolver);
+      try
+      {
+        query.TN(collector);
+      }
+      catch(System.Exception ex)
+      {
+        throw new yR("TableCollector",Ga.Ld(ex));
+      }
+      collected.G(nested);
     }
   }
 }
